Spreading a line across an outline with `MoveAndExtend` and a point collection only works while every position crosses the outline exactly twice. On an outline with a notch, the run ends at the first position that crosses it four times, so the rest of the shape gets no lines and nothing reports it. A step that runs along the line itself never finishes. I want the whole closed outline covered, with only the stretches inside it returned as point pairs and the returned count matching the number of pairs. Outlines that already work must give the same points.

The collecting form of `MoveAndExtend` shifts a line by `v3d`, refits it to the boundary, stores both ends in `outpts` and repeats. It leans entirely on the boolean form, which reshapes the line only when the boundary yields exactly two hits. Any other number makes the loop condition false, and the loop treats false as having walked off the shape.

That reading holds for a convex outline, where leaving the shape is the only way to lose the two hits. It fails for a notched one. A line across two legs of a U crosses the outline four times, which is the opposite of having left it, yet the loop cannot tell four from zero. The caller gets a short result that looks finished.

Take a U with corners (0,0), (30,0), (30,20), (20,20), (20,8), (10,8), (10,20), (0,20), a line from (0,1) to (30,1) and a step of (0,5,0). The first pass lands at y = 6, finds x = 0 and x = 30, and stores that pair. The second lands at y = 11 and finds x = 0, 10, 20 and 30. Today the count check fails there, so the call returns 1 with two points and both legs above the notch floor stay empty.

With the new behaviour, y = 11 gives the pairs 0 to 10 and 20 to 30, y = 16 gives the same two, and y = 21 finds nothing and ends the run. The call returns 5 and `outpts` gains ten points. The gap between x = 10 and x = 20 is never returned, because it lies outside the outline.

The returned number needs a decision, since passes and pairs are the same thing today and now part ways. I return the number of pairs. A caller who walks the collection two points at a time up to the returned count stays correct, whereas a pass count would silently leave the later pairs unread. On every outline that works now, both readings give the same value.

The tempting shortcut is to sort the hits and pair them first with second, third with fourth. That breaks as soon as the line grazes a corner, because a touch adds one hit without crossing anything and shifts every later pair by one. So I test each stretch between neighbouring hits on its own, by asking whether its midpoint is inside the outline, and I join stretches that meet. A line that grazes a corner from within then comes back as one pair rather than two.

The inside test sends a probe line through the midpoint and counts hits ahead and behind. For a closed outline, clean crossings give the same parity on both sides: odd inside, even outside. When the two sides disagree, the probe has probably brushed a corner, so I try another angle. For the midpoint (15,11) in the notch, the first probe at one radian hits the outline twice each way, so the stretch is dropped. For (5,11) it hits once each way, so the stretch is kept.

A stretch lying along an edge needs its own rule, because its midpoint is on the outline and parity says little. I count it as inside. Two-hit lines that run along an edge are accepted today without any inside test, so this keeps the answer consistent. At the notch floor, y = 8, the middle stretch counts as well and the three pieces merge into one line from 0 to 30.

The exact two-hit case goes through no inside test at all. It also covers open boundaries such as an arc, where inside has no meaning, and those must keep giving what they give now. Only with three or more hits do I ask for a planar boundary that is closed or whose ends meet. An open zigzag with more hits still ends the run, just as it does today.

Hits can also repeat at a vertex, so I order them along the line and drop neighbours closer than 1e-6 before looking at stretches. Ordering along the line also makes every pair run the same way as the original, which matches the direction rule applied to two hits. After a pass with several pieces, the line itself spans from the first kept end to the last, so it still describes the whole position.

Stopping needs care, because the present break only catches a step no longer than 1e-10. A line from (0,1) to (30,1) in a plain rectangle 30 wide, stepped by (5,0,0), slides along itself, is refitted to the same two hits and never ends, with the collection growing on every pass. Accepting more than two hits would extend that trap to notched outlines that stop today. I therefore measure whether the step moves the line sideways before the loop starts, and make a single pass when it does not. That call then returns 1 with one pair.

I leave the boolean form alone in what it accepts. It reshapes one line in place and cannot express two pieces, so returning false for three or more hits is still the honest answer, and other code probably depends on it. Its documentation gets a remark pointing to the collecting form. `Trim` likewise keeps taking the first two hits, because it also works on curves other than lines and has nowhere to put further pieces.

The rule that keeps the original direction is written out twice today, in the boolean form and in `Trim`, and the collecting form now needs it too. I move it into one private helper with the same planar dot product, the same strict comparison with zero and the same order of assignment, so the two existing users see no difference. The other new helpers are private as well, and the public signatures stay as they are.

A test should pin the U above: a count of 5, ten points, and no pair spanning the notch. A rectangle should still give one pair per position, the notch floor should come back as a single pair, and both a zero step and a step along the line should make one pass. An open zigzag should still stop at its first position with more than two hits. The helper tests already build lines and circles directly, so these cases should fit beside them, though whether the test setup can intersect polylines still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -294,26 +295,45 @@
     #region Line
 
     /// <summary>
+    /// Khoảng cách mà hai giao điểm được coi là trùng nhau
+    /// </summary>
+    private const double HitGap = 1e-6;
+
+    /// <summary>
+    /// Các góc (radian) của đường dò khi xét điểm nằm trong biên
+    /// </summary>
+    private static readonly double[] ProbeAngles = { 1.0, 1.35, 1.8, 2.2, 0.6 };
+
+    /// <summary>
     /// Kéo dài, rút ngắn phần tử Đoạn thẳng biên của line theo đường biên miễn là upto ngắn hơn biên
     /// </summary>
     /// <param name="obj">line</param>
     /// <param name="BoundaryObj">Biên</param>
     /// <param name="v3d">vector di chuyển phần tử line</param>
-    /// <param name="outpts">nếu chạm biên trả về điểm chạm biên</param>
-    /// <returns></returns>
+    /// <param name="outpts">nếu chạm biên trả về từng cặp điểm đầu, cuối của các đoạn nằm trong biên</param>
+    /// <returns>Số đoạn (số cặp điểm) đã thêm vào outpts</returns>
     public static int MoveAndExtend(this Line obj, Curve BoundaryObj, Vector3d v3d, ref Point3dCollection outpts)
     {
-        // Each pass shifts the line by v3d again and refits it. The loop stops at the first
-        // shifted position that does not meet the boundary in exactly two points, or after one
-        // pass when v3d is too short to move the line. Two points are added per pass, and the
-        // pass count is returned.
+        // Each pass shifts the line by v3d again and collects the pieces of it inside the
+        // boundary. A notched outline can give several pieces per pass. The loop stops at the
+        // first position without a piece. Two points are added per piece, and the piece count
+        // is returned.
         int i = 0;
-        while (obj.MoveAndExtend(BoundaryObj, v3d))
-        {
-            outpts.Add(obj.StartPoint);
-            outpts.Add(obj.EndPoint);
-            i++;
-            if (v3d.Length <= 1e-10) break;
+        // A step that is too short, or that only slides the line along itself, never leaves the
+        // boundary, so it gets a single pass.
+        bool moves = v3d.Length > 1e-10;
+        bool advances = moves
+            && v3d.CrossProduct(obj.EndPoint - obj.StartPoint).Length > 1e-10 * obj.Length;
+        while (true)
+        {
+            if (moves)
+                obj.TransformBy(Matrix3d.Displacement(v3d));
+            var ends = FitInside(obj, BoundaryObj);
+            if (ends.Count == 0) break;
+            foreach (var pt in ends)
+                outpts.Add(pt);
+            i += ends.Count / 2;
+            if (!advances) break;
         }
         return i;
     }
@@ -341,6 +361,7 @@
     /// <param name="obj">Đoạn thẳng biên</param>
     /// <param name="BoundaryObj">Biên</param>
     /// <returns>True nếu cần thực hiện Extend: cần extend hoặc shortend cùng hướng với đoạn ban đầu</returns>
+    /// <remarks>Chỉ khớp khi biên cho đúng hai giao điểm; với biên lõm hãy dùng bản có outpts</remarks>
     public static bool MoveAndExtend(this Line obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis)
     {
         // The line is reshaped only when the boundary gives exactly two hits. Zero, one, or three
@@ -349,24 +370,28 @@
         obj.IntersectWith(BoundaryObj, intersect, pt3Col, IntPtr.Zero, IntPtr.Zero);
         if (pt3Col.Count == 2)
         {
-            Vector2d v2dLine2 = new Vector2d(pt3Col[1].X - pt3Col[0].X, pt3Col[1].Y - pt3Col[0].Y);
-            Vector2d v2dYLine1 = new Vector2d(obj.EndPoint.X - obj.StartPoint.X, obj.EndPoint.Y - obj.StartPoint.Y);
-            // A positive dot product keeps the original direction. For example, line (0,0)-(10,0)
-            // with hits (12,0),(-3,0) gives a dot product of -150, so the new line runs
-            // (-3,0)-(12,0).
-            if ((v2dLine2.X * v2dYLine1.X + v2dLine2.Y * v2dYLine1.Y) > 0.0)
-            {
-                obj.StartPoint = pt3Col[0];
-                obj.EndPoint = pt3Col[1];
-            }
-            else
-            {
-                obj.StartPoint = pt3Col[1];
-                obj.EndPoint = pt3Col[0];
-            }
+            SetEnds(obj, pt3Col[0], pt3Col[1]);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gán hai đầu mới cho curve, giữ nguyên hướng ban đầu
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private static void SetEnds(Curve obj, Point3d a, Point3d b)
+    {
+        Vector2d v2dHits = new Vector2d(b.X - a.X, b.Y - a.Y);
+        Vector2d v2dObj = new Vector2d(obj.EndPoint.X - obj.StartPoint.X, obj.EndPoint.Y - obj.StartPoint.Y);
+        // A positive dot product keeps the original direction. For example, line (0,0)-(10,0)
+        // with hits (12,0),(-3,0) gives a dot product of -150, so the new line runs
+        // (-3,0)-(12,0).
+        bool same = (v2dHits.X * v2dObj.X + v2dHits.Y * v2dObj.Y) > 0.0;
+        obj.StartPoint = same ? a : b;
+        obj.EndPoint = same ? b : a;
     }
 
     /// <summary>
@@ -382,19 +407,102 @@
         // Only the first two intersections are used; any further hits are ignored.
         if (pt3Col.Count >= 2)
         {
-            Vector2d v2dLine2 = new Vector2d(pt3Col[1].X - pt3Col[0].X, pt3Col[1].Y - pt3Col[0].Y);
-            Vector2d v2dYLine1 = new Vector2d(obj.EndPoint.X - obj.StartPoint.X, obj.EndPoint.Y - obj.StartPoint.Y);
-            if ((v2dLine2.X * v2dYLine1.X + v2dLine2.Y * v2dYLine1.Y) > 0.0)
-            {
-                obj.StartPoint = pt3Col[0];
-                obj.EndPoint = pt3Col[1];
-            }
+            SetEnds(obj, pt3Col[0], pt3Col[1]);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Khớp line theo biên và trả về từng cặp điểm của các đoạn nằm trong biên
+    /// </summary>
+    /// <param name="obj">line</param>
+    /// <param name="BoundaryObj">Biên</param>
+    /// <returns>Rỗng nếu không có đoạn nào</returns>
+    private static List<Point3d> FitInside(Line obj, Curve BoundaryObj)
+    {
+        var ends = new List<Point3d>();
+        var pt3Col = new Point3dCollection();
+        obj.IntersectWith(BoundaryObj, Intersect.ExtendThis, pt3Col, IntPtr.Zero, IntPtr.Zero);
+        // Exactly two hits are always one piece, whether the boundary is closed or open.
+        if (pt3Col.Count == 2)
+        {
+            SetEnds(obj, pt3Col[0], pt3Col[1]);
+            ends.Add(obj.StartPoint);
+            ends.Add(obj.EndPoint);
+            return ends;
+        }
+        // With more hits the pieces depend on an inside, which only a flat closed curve has.
+        if (pt3Col.Count < 2 || !BoundaryObj.IsPlanar) return ends;
+        if (!BoundaryObj.Closed && BoundaryObj.StartPoint.DistanceTo(BoundaryObj.EndPoint) > HitGap) return ends;
+        var hits = OrderedHits(obj, pt3Col);
+        if (hits.Count < 2) return ends;
+
+        Vector3d normal;
+        using (var plane = BoundaryObj.GetPlane())
+            normal = plane.Normal;
+        var dir = (hits[hits.Count - 1] - hits[0]).GetNormal();
+        for (int k = 1; k < hits.Count; k++)
+        {
+            var mid = hits[k - 1] + (hits[k] - hits[k - 1]) / 2;
+            if (!IsInside(BoundaryObj, normal, mid, dir)) continue;
+            // Neighbouring pieces are joined, so a touched corner does not split the line.
+            if (ends.Count > 0 && ends[ends.Count - 1] == hits[k - 1])
+                ends[ends.Count - 1] = hits[k];
             else
             {
-                obj.StartPoint = pt3Col[1];
-                obj.EndPoint = pt3Col[0];
-            }
-            return true;
+                ends.Add(hits[k - 1]);
+                ends.Add(hits[k]);
+            }
+        }
+        if (ends.Count > 0)
+        {
+            obj.StartPoint = ends[0];
+            obj.EndPoint = ends[ends.Count - 1];
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// Các giao điểm xếp theo hướng của line, bỏ điểm trùng
+    /// </summary>
+    private static List<Point3d> OrderedHits(Line obj, Point3dCollection pt3Col)
+    {
+        var hits = new List<Point3d>();
+        foreach (Point3d pt in pt3Col)
+            hits.Add(pt);
+        var from = obj.StartPoint;
+        var dir = obj.EndPoint - from;
+        hits.Sort((a, b) => (a - from).DotProduct(dir).CompareTo((b - from).DotProduct(dir)));
+        for (int k = hits.Count - 1; k > 0; k--)
+            if (hits[k].DistanceTo(hits[k - 1]) <= HitGap)
+                hits.RemoveAt(k);
+        return hits;
+    }
+
+    /// <summary>
+    /// Điểm nằm trong hoặc nằm trên biên kín
+    /// </summary>
+    private static bool IsInside(Curve BoundaryObj, Vector3d normal, Point3d pt, Vector3d dir)
+    {
+        if (BoundaryObj.GetClosestPointTo(pt, false).DistanceTo(pt) <= HitGap) return true;
+        foreach (var angle in ProbeAngles)
+        {
+            var probeDir = dir.RotateBy(angle, normal);
+            using (var probe = new Line(pt, pt + probeDir))
+            {
+                var pt3Col = new Point3dCollection();
+                probe.IntersectWith(BoundaryObj, Intersect.ExtendThis, pt3Col, IntPtr.Zero, IntPtr.Zero);
+                int ahead = 0, behind = 0;
+                foreach (var hit in OrderedHits(probe, pt3Col))
+                {
+                    if ((hit - pt).DotProduct(probeDir) > 0) ahead++;
+                    else behind++;
+                }
+                // Both sides agree on odd (inside) or even (outside) unless the probe brushes a
+                // corner; then the next angle is tried.
+                if (ahead % 2 == behind % 2) return ahead % 2 == 1;
+            }
         }
         return false;
     }
